Building a validation failure report copies more than it needs to: all the error text is gathered and assembled separately before it joins the report, and every error's arguments are copied just to be formatted. Reports with many errors should cost less to build, with identical text.

GetMessage already has a StringBuilder holding the header, yet it does not write the error messages straight into it. It materialises GetMessagesForErrors into a list, asks whether the list has anything, joins the list into one intermediate string and only then appends that string. The whole body of the report therefore exists twice for a moment, plus a list whose only purposes are the emptiness check and the join. Separately, GetLocalizedMessage calls ToArray on the arguments of each error, which allocates a fresh array even when the arguments already are one. Both costs grow with the number of errors, which is exactly when this report is large.

I want to walk the messages once and append each to the builder, preceded by a line break. Putting the break before the message rather than after it removes the need to know in advance whether there are any messages. For the arguments, I reuse the instance when it is an object[] and copy only otherwise. string.Format only reads the array, so handing over the existing one is safe. I considered formatting directly into the builder to save the per-message string as well, but a FormatException halfway through a template could leave partial text behind, and undoing that would complicate the existing catch for a smaller gain.

Take a header H with messages A and B. Today the builder gets H, a newline, then the joined text A, newline, B. With the loop it gets H, newline, A, newline, B, which is the same text. With no messages, today's check skips the block and the result is H; the loop body never runs, so the result is still H with no trailing newline. For arguments held in an object[] of two values, ToArray creates a second two-element array today, while the new code passes the first one. A List<object> is still copied. A string[] also passes as an object[] through array covariance and formats the same way.

Tests should pin the exact report text for zero, one and several messages, including the line breaks, and should format the same template with arguments given once as an array and once as a list. A null argument list still throws from ToArray, because the type test on null yields null and falls through to that call.

@@ -45,14 +45,12 @@
             builder.Append(FailureReasonText.ResourceManager.GetString("ValidationError_DoesNotHavePipeline", cultures.Content));
         }
 
-        var messages = GetMessagesForErrors(cultures).ToList();
-
-        // With no localizable errors only the header is returned, with no trailing newline.
-        if (messages.Any())
+        // Each message brings its own leading line break, so with no localizable errors only the
+        // header is returned, with no trailing newline.
+        foreach (string message in GetMessagesForErrors(cultures))
         {
             builder.AppendLine();
-            string messagesText = messages.Join(Environment.NewLine);
-            builder.Append(messagesText);
+            builder.Append(message);
         }
 
         return builder.ToString();
@@ -85,7 +83,13 @@
         try
         {   
             string messageFormat = _enumLocalizer.GetLocalized(code, cultureProvider.Content);
-            return string.Format(cultureProvider.Formatting, messageFormat, errorMessageArguments.ToArray()).Maybe();
+
+            // Formatting only reads the arguments, so an existing array is passed on as it is and
+            // any other list is copied.
+            object[] formatArguments = errorMessageArguments as object[]
+                                       ?? errorMessageArguments.ToArray();
+
+            return string.Format(cultureProvider.Formatting, messageFormat, formatArguments).Maybe();
         }
         catch (FormatException)
         {
